The firmware version query can get an answer such as "1.0.3 Jul 15 2009", but it only offers the raw string and the three version numbers. Anyone who wants the build date has to pick the raw string apart, which is easy to get wrong with single-digit days or on a PC with a non-English culture. The response should also provide the build date as a proper date value, and the same conversion should be usable on a version string obtained elsewhere. If the string carries no valid date, that must be recognisable and must not count as an error. Existing version results stay as they are.

When a response has the expected three parts, Parse trims the middle one, strips the quotes and stores it as m_FirmwareVersionRaw. It then passes that string to ParseVersion and keeps the result in m_FirmwareVersion. ParseVersion ends by building a Version from vmajor, vminor and vbuild, so the typed result carries three numbers and nothing else. A build date in the answer survives only inside the raw text.

That matters because the date is the part of the string that is awkward to read correctly. The month is an English abbreviation, so a plain DateTime.Parse under, say, a French or German culture may reject it or depend on what that culture happens to accept. A firmware date probably comes from a compiler's date stamp, and those usually pad a single-digit day with a second space. Each consumer would have to know both things, so the knowledge belongs in this command, next to the version parsing.

I could pack the date into the fourth field of Version, but that would change what FirmwareVersion compares equal to, and it would hide a date in a number. Changing what ParseVersion returns is out as well: DeviceInfoGetCommand assigns its result straight to a Version, and CommunicationManager copies VersionRaw and FirmwareVersion from the finished command. So I leave both properties and ParseVersion alone and add a separate static ParseBuildDate, plus a FirmwareBuildDate property that Parse fills. Making the helper public and static follows ParseVersion, so a string that came from another query can be converted the same way.

The property is a nullable DateTime. A string like "V1.0.3" is a perfectly good version without a date, and a sentinel such as DateTime.MinValue would invite someone to display it. Null says plainly that there is nothing to show. It is also the initial value, so a command that has not been answered, or whose answer does not have three parts, reports no date either.

Take "1.0.3 Jul 15 2009". Today the command yields that raw text and version 1.0.3, and the date is not available as a value. With the new code those two stay the same and FirmwareBuildDate is 15 July 2009 at midnight. For "V1.0.3" the split gives a single part, fewer than the four needed, so the date is null while the version is still assigned as before.

Splitting on spaces with empty entries dropped makes "1.0.3 Jul  5 2009" give the same four parts as the version with one space, and joining the three after the version number gives "Jul 5 2009" for the exact format "MMM d yyyy". The invariant culture keeps the English month names working on any PC. Anything after the year, such as a time, is ignored. I strip the V only from the front of the string; removing every capital V would damage a month written as "NOV", which the parser otherwise accepts because month names are matched without regard to case.

A malformed date such as "Jul 42 2009" goes through TryParseExact and comes back as null, not as an exception. This is important inside Parse, where any exception ends in ErrorCommandParserError. A firmware with an odd date text should still report its version successfully, so the date must never turn a good response into a failed one. One thing still has to be checked against a device: that the preparser leaves the quoted text in one piece, spaces included, which the Trim of the quotes suggests is probably so.

Tests should pin down ParseBuildDate for the normal string, the double-space day, a leading V, a missing date and an impossible day, with one run under a non-English current culture. A test on the command itself should confirm that a dateless response sets no error and leaves FirmwareBuildDate null, while VersionRaw and FirmwareVersion carry the values they carry now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
@@ -33,6 +34,18 @@
             get
             {
                 return this.m_FirmwareVersion;
+            }
+        }
+
+        private DateTime? m_FirmwareBuildDate = null;
+        /// <summary>
+        /// Returns the build date of the firmware, or null if the device did not report a valid date.
+        /// </summary>
+        public DateTime? FirmwareBuildDate
+        {
+            get
+            {
+                return this.m_FirmwareBuildDate;
             }
         }
 
@@ -78,6 +91,27 @@
         }
 
         /// <summary>
+        /// Parses the build date out of a version string with a short format like "1.0.3 Jul 15 2009".
+        /// </summary>
+        /// <param name="VersionString">A version string with a short format like "1.0.3 Jul 15 2009" or "V1.0.3"</param>
+        /// <returns>The build date, or null if the version string contains no valid date.</returns>
+        public static DateTime? ParseBuildDate(string VersionString)
+        {
+            // The first part is the version number. Days below 10 may be padded with an additional space.
+            string[] parts = VersionString.Trim().TrimStart('V').Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 4)
+            {   // The month names are English, independent of the culture of the PC
+                DateTime buildDate;
+                string dateString = string.Join(" ", parts, 1, 3);
+                if (DateTime.TryParseExact(dateString, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate))
+                {
+                    return buildDate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses the string that was received after sending the command to the device.
         /// </summary>
         protected override void Parse()
@@ -85,9 +119,10 @@
             try
             {
                 if (m_PreparserOutput.Count == 3)
-                {   // Get the version of the firmware as string and as type Version
+                {   // Get the version of the firmware as string and as type Version, and the optional build date
                     this.m_FirmwareVersionRaw = m_PreparserOutput[1].Trim().Trim('\"');
                     this.m_FirmwareVersion = ParseVersion(this.m_FirmwareVersionRaw);
+                    this.m_FirmwareBuildDate = ParseBuildDate(this.m_FirmwareVersionRaw);
                 }
                 else
                 {   // Data does not match format
